Hovering a picture on an open notice sheet breaks the GUI whenever that notice has fewer credits, places or captions than pictures, or lacks one of those arrays altogether, for example an English text set that was never filled in. The enlarged view should still appear, with empty text for whatever is missing, rather than failing on every pass while the mouse stays on that picture.

When the mouse is over a picture cell, the drawing loop copies the picture, its credit, its place and its caption into the focus fields by indexing m_currentCredits, m_currentLieux and m_currentLegendes with the picture index i. The comment above the m_currentLieux assignment states the assumption: each of those arrays needs at least as many entries as m_images. Nothing enforces that. A notice with four pictures whose credit array has two entries throws an IndexOutOfRangeException as soon as the fourth picture (index 3, the first cell of the second row) is hovered. If the current language's caption or credit array is null, the same hover throws a NullReferenceException. The language block copies those arrays from the notice without checking them, so this happens easily with a language whose texts are only partly entered.

The exception stops OnGUI partway through, with the sheet group and the picture group still open. It fires again on every pass for as long as the mouse stays on that cell. By then m_textOn has already been cleared and m_imageOnFocus already set, because that assignment comes before the failing one. The sheet therefore loses its text and shows no enlarged view while errors pile up. Unlike the images array, which is already guarded with a null check when nbOfImages is counted, the per-picture texts have no fallback.

I want a small public method, in the same style as imageProportions, that returns the entry at an index. It returns an empty string when the array is null, the index falls outside it, or the entry itself is null. The hover block then uses it for the credit, place and caption. The picture assignment stays as it is. I am not trimming nbOfImages to the shortest text array, even though it is the obvious alternative. It would hide pictures that do exist just because a caption is missing, and it would change the grid and hit rectangles. An empty label keeps every picture visible and only leaves its text blank. A null entry is also turned into an empty string, so GUI.Label and GUILayout.Label always get a real string.

For an example, take four pictures, credits {"a", "b"}, places of length four and captions null. Hovering index 1 today gives credit "b", the place, and then a NullReferenceException on the captions. With the new lines it gives credit "b", the place and an empty caption. Hovering index 3 today fails on the credits. Afterwards it gives an empty credit, place 3 and an empty caption. When every array is long enough, each value is exactly what it is today.

The comment about the arrays having to be as long as m_images becomes false and needs rewording to describe the fallback. A test can call the method directly, the way imageProportions is already exercised. A null array, a negative index, an index equal to the length and a null entry should each give string.Empty, and an in-range entry should come back unchanged.

@@ -483,8 +483,8 @@
 			// A notice with no images array, for example after removeNoticeData, shows no picture.
 			int nbOfImages = m_currentImages == null ? 0 : m_currentImages.Length;
 			
-			// Places, credits and captions are indexed like m_images, so each needs at least as
-			// many entries as there are images.
+			// Places, credits and captions are indexed like m_images; a missing array or entry
+			// shows as empty text when its picture is hovered.
 			m_currentLieux = m_currentNotice.m_lieu;
 			
 			m_nbOfIcons = Mathf.FloorToInt( Screen.height / ( m_iconsWidth + 10 ) );
@@ -712,9 +712,9 @@
 						// enlarged view. Cell and mouse are both in picture-group coordinates.
 						if ( rect.Contains( mouse ) ) {
 							m_imageOnFocus = m_currentImages[i];
-							m_creditOnFocus = m_currentCredits[i];
-							m_lieu_OnFocus = m_currentLieux[i];
-							m_legendeOnfocus = m_currentLegendes[i];
+							m_creditOnFocus = entryOrEmpty( m_currentCredits, i );
+							m_lieu_OnFocus = entryOrEmpty( m_currentLieux, i );
+							m_legendeOnfocus = entryOrEmpty( m_currentLegendes, i );
 						}
 
 						GUI.EndGroup();
@@ -874,6 +874,24 @@
 	}
 	
 	/// <summary>
+	/// Returns the entry at index, or an empty string when the array is missing, too short or holds
+	/// null there, so a picture without credit, place or caption still shows.
+	/// </summary>
+	public string entryOrEmpty( string[] entries, int index ) {
+		
+		if ( entries == null || index < 0 || index >= entries.Length ) {
+			return string.Empty;
+		}
+		
+		if ( entries[index] == null ) {
+			return string.Empty;
+		}
+		
+		return entries[index];
+		
+	}
+	
+	/// <summary>
 	/// Moves the entry whose Notice matches currentObject's into slot 0 by swapping it with the old
 	/// first entry; other entries keep their places.
 	/// </summary>
